On the map view, a tap that lands just beside the back button counts as a tap on the map and closes every dialog, when the user only wanted to go back one step. Taps that narrowly miss the button should act as back.

In a visible dialog, MouseClick offers the tap to the base class once, at its exact location. If nothing claims it, Map_OnClicked runs, which fires the close-all event. There is no middle ground: a finger that slips one pixel off the button gets the most drastic result instead of the mildest. Because the dialog is transparent, the button's edge is also hard to judge against the map.

I want a small tolerance around the button. Comparing the tap with the button's bounds would mean handling its size and the coordinate frame here, while the base class already does the hit test. So after an exact miss I offer the tap again, shifted by ten pixels along each axis and diagonally, and only treat it as a map tap if all of those miss too. The button is the only child, so a shifted hit can only be the back button. The loop also repeats the unshifted point, which has just missed, so that costs nothing but a call.

Suppose the button covers 10 to 59 on both axes. A tap at (65, 30) misses today and closes everything. With the tolerance, the point (55, 20) is tried, hits, and goes back. A tap at (75, 30) still misses, since the closest shifted x is 65, and closes everything as before. The tolerance has no gaps as long as the button is at least ten pixels wide and high, which it probably is by a good margin.

One visible consequence is that the back event for a near miss carries the shifted location, not the raw one. Listeners probably ignore the location when going back, but that should be checked. LongClick is passed through unchanged. A test should pin an exact hit, a miss within ten pixels on a side and at a corner, and a miss beyond that, with exactly one event fired each time and true returned.

@@ -2,8 +2,8 @@
  * Lays a single back button over the map, using a transparent content dialog that fills its
  * parent. The button is registered as the only child element and this class does not override
  * Draw, so the base class handles drawing it. A press on the button fires the inherited back
- * event. Any click the base class does not claim counts as a tap on the map and fires the
- * close-all event, so a visible dialog consumes every click.
+ * event, and so does a click that misses it by a few pixels. Any other click counts as a tap on
+ * the map and fires the close-all event, so a visible dialog consumes every click.
  */
 using System;
 using System.Drawing;
@@ -78,14 +78,28 @@
                 return false;
             }
 
-            // Once visible, this method always returns true: a click either hits a child through
-            // the base class or is handled as a map tap.
+            // Once visible, this method always returns true: a click either hits or narrowly misses
+            // a child, which the base class handles, or is handled as a map tap.
             if (base.MouseClick(Location, LongClick))
             {
                 return true;
             }
             else
             {
+                // A tap just beside the back button is meant for the button, so the click is tried
+                // again a few pixels away in every direction before it closes all dialogs.
+                const int TouchMargin = 10;
+                for (int OffsetY = -TouchMargin; OffsetY <= TouchMargin; OffsetY += TouchMargin)
+                {
+                    for (int OffsetX = -TouchMargin; OffsetX <= TouchMargin; OffsetX += TouchMargin)
+                    {
+                        if (base.MouseClick(new Point(Location.X + OffsetX, Location.Y + OffsetY), LongClick))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
                 Map_OnClicked(this, Location, LongClick);
                 return true;
             }
